When an online turn is running out, the countdown bar only gets shorter. It keeps the player's colour until the end, so someone watching the board can easily miss their deadline. The timer should give a clear visual warning during the last few seconds, then go back to the player's colour when time is up. Designers should be able to tune the warning or switch it off in the inspector.

MoveTimer works out how much time is left by subtracting the current UTC time from StartMove and adding the network's ExtraTime, then writes that number of milliseconds to the slider. Nothing else reacts to it. The colour of Timer is set at the top of ResetDiceTimer to PlayersColor[turn], and the manager assigns that same colour to Dice.Timer itself. So from the first second to the last the only cue is the length of the bar, and that is weakest when it matters most, because a nearly empty bar hardly seems to move.

I want the Timer image to pulse between the player's colour and a warning colour once the slider drops to a configurable number of milliseconds. A fixed switch to red is the obvious choice, but a player whose own colour is red would probably see no difference. Pulsing towards white reads against any strong colour, and the movement itself catches the eye. DOTween is imported and could run a looping colour tween, but then something would have to kill it whenever ResetDiceTimer or the manager sets the colour. If I compute the colour from the slider value on each step, there is no running state to clean up.

The pulse comes from the remaining seconds, through Mathf.PingPong. With a window of 5000 and one pulse per second, a remaining time of 4500 puts 4500 on the slider today and leaves the player's colour alone. With the change PingPong gets 9 and returns 1, so the image is fully white. At 4750 it gets 9.5 and returns 0.5, a half blend. At 6000 the value is above the window and the colour is not touched. At 5000 and at 0 the result is 0, so the warning starts from the player's colour and ends on it, provided the slider's minimum is zero, which still has to be checked in the scene.

I read the base colour from PlayersColor[turn] on each step instead of remembering it, because the manager writes the same expression from outside and a stored copy could go stale. A new turn that starts in the middle of a pulse is already covered, since ResetDiceTimer assigns the plain colour first. If ExtraTime grows during the warning and lifts the value back above the window, the last blend stays until the next assignment. I accept that, because it is only a tint. The warning follows the bar and not whether the dice have been rolled, so the two never disagree. The class has its own field called Time, which hides Unity's, and that is another reason to work from the slider value.

A window of zero turns the warning off. A rate of zero simply gives no pulse, because the rate is multiplied and never divided by. A test should pin the colours at 6000, 4500, 4750 and 0, and check that a window of zero leaves the colour untouched.

@@ -37,6 +37,16 @@
     public Slider timer;
     public DateTime StartMove;
     public TimeSpan Time;
+    [Header("Low Time Warning")]
+    /// <summary>
+    /// Remaining milliseconds at which the timer starts to pulse. 0 turns the warning off.
+    /// </summary>
+    public float LowTimeWarning = 5000;
+    /// <summary>
+    /// Full pulses per second, from the player's color to LowTimeColor and back.
+    /// </summary>
+    public float LowTimePulseRate = 1;
+    public Color LowTimeColor = Color.white;
     public void Awake()
     {
         anim.speed = 0;
@@ -146,8 +156,25 @@
                 // Remaining milliseconds plus the network's extra time: a deadline 3000 ms ahead
                 // with ExtraTime 500 gives 3500.
                 timer.value = (float)(Time.TotalMilliseconds + SnakeAndLaddersManager.Head.network.ExtraTime);
+                ShowLowTimeWarning();
             }
         }
+    }
+    /// <summary>
+    /// Pulses the timer color while the remaining time is inside the warning window.
+    /// </summary>
+    private void ShowLowTimeWarning()
+    {
+        if (LowTimeWarning <= 0 || timer.value > LowTimeWarning)
+        {
+            return;
+        }
+        // The pulse follows the remaining time, so it ends on the player's color at zero. With a
+        // rate of 1, 4500 ms left gives LowTimeColor and 4000 ms gives the player's color.
+        float secondsLeft = timer.value / 1000f;
+        float pulse = Mathf.PingPong(secondsLeft * 2f * LowTimePulseRate, 1f);
+        Color playerColor = SnakeAndLaddersManager.Head.PlayersColor[SnakeAndLaddersManager.Head.turn];
+        Timer.color = Color.Lerp(playerColor, LowTimeColor, pulse);
     }
     public void ResetDiceTimer()
     {
